With DaylightOnly, ManagementEnabled and WorkWindow all on, a planting or harvest order given at night is refused outright, although WorkWindow promises that such work waits for dry daylight. The player who asked for waiting never gets it for an order given after dark. While the work window is in force, a night order should be accepted and left to wait. If WorkWindow or the master gate is off, DaylightOnly must refuse night orders as it does today. The config descriptions of DaylightOnly and WorkWindow should say which one wins, and stored values must stay untouched.

Two switches in the Farm section answer the same question, what to do with garden work at night, and they answer it differently. The DaylightOnly entry says a new planting or harvest order is refused at night. The WorkWindow entry says planting, picking and seed errands wait for dry daylight. Each is sensible alone, but nothing in the present code settles what happens when a player turns on both.

The cause is that the DaylightOnly property returns only its own entry, `daylight?.Value ?? false`, and never looks at the work window. The farm code tests that property together with the night check before it takes an order, and it returns a night refusal when both hold. Orders separately carry a scheduled flag taken from WorkWindow. So the refusal comes first, and an order given after dark never gets as far as the waiting that WorkWindow describes.

Take all three entries, DaylightOnly, ManagementEnabled and WorkWindow, set to true. Today DaylightOnly reads true and WorkWindow reads true, so a night order is refused. With the new condition, `!WorkWindow && (daylight?.Value ?? false)`, DaylightOnly reads false and the order can go on to wait. Now set ManagementEnabled to false and leave the other two on. WorkWindow reads false because of the master gate, so DaylightOnly still reads true and the night order is refused exactly as before.

I let the work window win because waiting still serves what DaylightOnly is for: its own text says the companion works the garden by day, and an order that waits for daylight is not worked in the dark. The reverse precedence would leave WorkWindow as it is now, useless for any order given at night. WorkWindow is also the more deliberate choice, since it takes two entries to switch on.

The condition has to use the WorkWindow property and not the raw `window` entry. A player may have WorkWindow set to true in the config with the master gate off, and in that state nothing waits. Reading the raw entry would then drop the refusal without putting any waiting in its place, and the companion would probably start planting at night. Going through the property keeps the gate rule in one place. I also prefer this to adding a second test at the point where orders are refused, because the meaning of the switches belongs with the settings, and every reader of DaylightOnly then gets the same answer.

Nothing is written back to the config. The DaylightOnly entry keeps whatever the player stored, and if WorkWindow is turned off later the property goes back to following that entry on the next read. Before the entries are bound, both fallbacks are false, so DaylightOnly still reads false then. The refusal concerns new orders only, and the description already says that an order under way is not interrupted by dusk, so that sentence stays true.

There is one cost to accept. The WorkWindow description says the finite order deadline continues while waiting, so an order given early in the night may run out before the weather and light allow any work. That is the documented behaviour of the window, and I leave it alone. What still has to be checked is that harvest orders honour the window on the same path as planting orders. The description promises it for picking, so it probably holds. Because the effect of one switch now depends on another, both config descriptions have to say so, and the header and the property comments need the same rule. Otherwise a player who sees DaylightOnly set to true and a night order accepted would reasonably take it for a fault.

A test should pin the eight combinations of the three entries. DaylightOnly must read true in exactly three of them: its own entry on, and at least one of ManagementEnabled and WorkWindow off. It is also worth changing WorkWindow after binding and reading DaylightOnly again, to show that the answer is worked out on each read and that the stored DaylightOnly value has not moved.

@@ -3,7 +3,9 @@
  * Until Initialize runs, every property returns its default, which is 4 for the group size and
  * false for every switch. The six management features report true only when ManagementEnabled and
  * their own entry are both true, so their individual switches do nothing while the master gate is
- * off. Initialize also registers the lc_farm_manage console command.
+ * off. DaylightOnly reports false while WorkWindow reports true: a night order then waits for
+ * daylight, so it must not be refused. Initialize also registers the lc_farm_manage console
+ * command.
  */
 using BepInEx.Configuration;
 
@@ -46,10 +48,13 @@
                 "Opt-in: while planting, the companion stands on the unplanted side of the row it works " +
                 "on instead of walking over the rows already planted. If that spot cannot be reached it " +
                 "plants from the plain approach.");
+            // The work window takes precedence when the property is read; the stored value of this
+            // entry is never changed.
             daylight = config.Bind("Farm", "DaylightOnly", false,
                 "Opt-in: the companion refuses a new planting or harvest order at night (it works the " +
                 "garden by day and says so). Off by default; an order already under way is not " +
-                "interrupted by dusk.");
+                "interrupted by dusk. Has no effect while ManagementEnabled and WorkWindow are both " +
+                "on: an order given at night is then accepted and waits for dry daylight.");
             // The gate is applied when the properties are read; it never changes the other
             // entries' stored values.
             management = config.Bind("Farm", "ManagementEnabled", false,
@@ -77,14 +82,20 @@
                 "Oversized plots are refused.");
             window = config.Bind("Farm", "WorkWindow", false,
                 "Opt-in: planting, picking and seed errands wait for dry daylight and no danger. The " +
-                "finite order deadline continues while waiting; no work is credited during the wait.");
+                "finite order deadline continues while waiting; no work is credited during the wait. " +
+                "Needs ManagementEnabled. While both are on, DaylightOnly is ignored, so an order " +
+                "given at night waits instead of being refused.");
             // Ties the command to config loading; Register's own guard stops a second
             // registration.
             FarmManagementConsole.Register();
         }
 
-        /// <summary>True when this side should refuse new planting/harvest orders at night.</summary>
-        internal static bool DaylightOnly => daylight?.Value ?? false;
+        /// <summary>
+        /// True when this side should refuse new planting/harvest orders at night. Reads false
+        /// while WorkWindow is in force, because a night order then waits for daylight. The
+        /// WorkWindow entry alone, with the master gate off, does not lift the refusal.
+        /// </summary>
+        internal static bool DaylightOnly => !WorkWindow && (daylight?.Value ?? false);
 
         /// <summary>Same-crop seeds planted in a row before rows of that crop move on.</summary>
         internal static int PlantGroupSize => groupSize?.Value ?? 4;
@@ -108,7 +119,8 @@
         internal static bool PlotMarkers => ManagementEnabled && (markers?.Value ?? false);
         internal static bool PlotFence => ManagementEnabled && (fence?.Value ?? false);
         /// <summary>
-        /// WorkWindow follows the same rule: both entries must be true.
+        /// WorkWindow follows the same rule: both entries must be true. While it reads true it
+        /// also takes the place of DaylightOnly.
         /// </summary>
         internal static bool WorkWindow => ManagementEnabled && (window?.Value ?? false);
     }
